A request built from a statement text always starts out in German. The statement can already carry hidden bracketed tags for the time-zone offset and the calculation rules, but it has no way to name its language, so whoever writes the statement depends on other code to set it afterwards.

Let the statement carry a tag such as `[RequestLanguage en]` or `[RequestLanguage en-US]`, in any letter case. The request should then report that language, and the tag must not reach the query. An unusable value should leave German in place. Statements without the tag must behave as they do today.

Both constructors take an id and a statement, store them, and then run two parsers, SetTimeOffset and SetCalculationRules. According to the header, each of those takes a hidden bracketed tag out of the text so that later code sees a plain query. The language is the odd one out. The field starts as "de", its comment says outright that no constructor sets it, and nothing in either constructor body touches it.

The consequence is that a statement cannot describe itself completely. Its author can say which offset and which rules apply, but the language has to come from a separate assignment on the finished object. If that assignment is forgotten, the request reports German with no sign that anything is missing. The need is small and specific: one more piece of request data that travels with the text, the way the other two already do.

Take the statement "SELECT x [RequestLanguage en] FROM y". Today neither parser has any business with that bracket, so the object keeps "de" and the bracket stays in the statement, where the query side will probably reject it as an unknown name. With the new parser the language becomes "en" and the statement becomes "SELECT x FROM y", with a single space left between x and FROM.

I could add a constructor parameter for the language instead. That would help code that builds the object, but not the person who writes the statement, and the statement is where the other two settings live. It would also mean further overloads next to the existing pair. A tag reaches both constructors with one call each, and their signatures stay as they are, so code that constructs requests keeps compiling.

The name of the tag matters more than it first seems. Square brackets also quote column names in query text, and a plain Language keyword would collide with something like [Language Id], where the second word even looks like a two-letter code. RequestLanguage is a compound word, much as the offset tag's name is, and is very unlikely to be a column prefix. I keep the trailing space in the searched constant, so a bare [RequestLanguage] or a longer name such as [RequestLanguageId] is not matched at all.

For the search I use an ordinal, case-insensitive IndexOf. That finds the tag in any letter case directly in the original text, so the position it returns can be used for cutting without a second, upper-cased copy. It also keeps the lookup independent of the casing rules of the machine's culture. The parsed value begins right after the constant, whose length I read from the constant itself rather than writing a number beside it.

The value needs some checking, because whatever lands in Language is handed to other code. I accept two or three ASCII letters, optionally followed by a hyphen and a two-letter country. The language part is lowered and the country part raised, so "EN" gives "en" and "EN-us" gives "en-US". The default is written as lower-case "de", so a consumer comparing strings probably expects that form and should not have to deal with the author's capitals.

I considered asking CultureInfo whether the code exists. What it accepts varies between platforms and versions, so the same statement could give different languages on two machines. A shape check is predictable and easy to explain. The price is that a well-formed but meaningless code such as "xx" passes through, and that longer forms with a script part, such as "zh-Hans", are refused. For a tag that names a request language I find that acceptable.

When the value is refused, I still remove the tag and leave the language at "de". With "SELECT x FROM y [RequestLanguage english]" the result is "de" and "SELECT x FROM y". Leaving the bracket in the text would turn a typing mistake into a broken query, and throwing would make a constructor fail over a setting that has a sensible default. An empty value, as in "[RequestLanguage ]", goes the same way, because an empty string fails the length check.

A tag without a closing bracket is a different case. There is no way to tell where the value stops, so the parser returns early and touches neither the language nor the statement. The damaged text then goes on as it was written, which is also what happens to it today as far as the language is concerned. Guessing an end, for instance at the next space, could cut away part of the real query.

Removal needs care at the edges. I drop one character before the tag only if it is whitespace, so "FROM y[RequestLanguage en]" does not lose its y. If the tag stands at the very beginning there is nothing in front to drop, and the space behind it stays, so "[RequestLanguage en] SELECT x" becomes " SELECT x". A leading space is harmless in a query, and I prefer it to trimming the whole statement, which would alter text the author wrote. Only the first tag is read and removed.

The new call goes last in both constructors. By then the other two tags are gone, so the order in which an author writes the three does not matter. The call has to come after the statement is stored, since the parser reads and rewrites it, and the comment in the first constructor has to speak of three parsers. Setting Language later still wins over the tag, because the parser runs only during construction. The comment on the Statement property should say that a later assignment does not reparse this tag either.

Nothing changes for a statement without the tag: the search finds nothing, the method returns, and "de" remains. The only texts treated differently are those that contain the new keyword followed by a space and a closing bracket somewhere after it. One thing has still to be checked outside this class: whether the code that reads Language copes with a value that includes a country. If it knows only two-letter codes, authors should write "en" and not "en-US".

Tests should run both constructors with the tag in the middle, at the start and at the end, and compare language and statement together. They should pin mixed case, a country code, a refused value, an empty value and a missing closing bracket. One case should combine the language tag with an offset tag and a rules tag in different orders, and another should confirm that a statement with none of them comes out unchanged with the language at "de".

@@ -1,7 +1,7 @@
 /*
  * Holds one analytics request: an id, a query statement, parameters, a language and time-zone data
- * taken from the statement. Both constructors parse two hidden bracketed tags out of the
- * statement, the time-zone offset tag first and then the rules tag. Each tag is cut from the text,
+ * taken from the statement. Both constructors parse three hidden bracketed tags out of the
+ * statement: the offset tag, the rules tag and then the language tag. Each is cut from the text,
  * so later code sees a plain query. The offset tag yields either a fixed hour offset or per-year
  * DST data objects. The offset getters look up the DST object for a year and fall back to the
  * machine's local time zone when none matches, and Clone copies the already-stripped state.
@@ -33,9 +33,16 @@
         }
 
         /// <summary>
-        /// Defaults to "de". No constructor sets it, and Clone copies it over.
+        /// Defaults to "de". Both constructors overwrite it when the statement carries a language
+        /// tag with a usable value, and Clone copies it over.
         /// </summary>
         private string _language = "de";
+
+        /// <summary>
+        /// Start of the hidden language tag, e.g. "[RequestLanguage en]". The trailing space belongs
+        /// to it, so that longer bracketed names are not mistaken for the tag.
+        /// </summary>
+        private const string LanguageTag = "[RequestLanguage ";
 
         // die Zeitzone zur Anpassung der von Analytics erhaltenen UTC Zeiten auf lokale Zeit
         // für Sommerzeit
@@ -108,13 +115,15 @@
         /// <param name="statement">CSDL-Request-Commando</param>
         public JallavikAnalyticsCommand(Guid id, string statement)
         {
-            // The statement must be set before the two parsers run, because both read and rewrite
-            // Statement; the offset tag is removed before the rules tag is searched.
+            // The statement must be set before the three parsers run, because all of them read and
+            // rewrite Statement; the offset tag is removed before the rules tag is searched, and
+            // the language tag comes last.
             _statement = statement;
             _id = id;
 
             SetTimeOffset();
             SetCalculationRules();
+            SetLanguage();
         }
 
 
@@ -134,6 +143,7 @@
 
             SetTimeOffset();
             SetCalculationRules();
+            SetLanguage();
         }
 
         /// <summary>
@@ -215,6 +225,64 @@
             }
         }
 
+        /// <summary>
+        /// ermittelt die Sprache aus dem Statement, falls es das Schlüsselwort [RequestLanguage en] enthält
+        /// </summary>
+        private void SetLanguage()
+        {
+            int startIndex = Statement.IndexOf(LanguageTag, StringComparison.OrdinalIgnoreCase);
+            if (startIndex < 0)
+                return;
+
+            // Without a closing bracket the end of the value is unknown, so nothing is touched.
+            int endIdx = Statement.IndexOf(']', startIndex);
+            if (endIdx < 0)
+                return;
+
+            // An unusable value keeps the default language, but the tag is removed all the same.
+            int valueStart = startIndex + LanguageTag.Length;
+            string newLanguage = NormalizeLanguage(Statement.Substring(valueStart, endIdx - valueStart).Trim());
+            if (newLanguage.Length > 0)
+                _language = newLanguage;
+
+            //versteckten Parameter entfernen
+            // The character before the tag goes with it only if it is whitespace.
+            int cutStart = startIndex;
+            if ((cutStart > 0) && char.IsWhiteSpace(Statement[cutStart - 1]))
+                cutStart--;
+            Statement = Statement.Substring(0, cutStart) + Statement.Substring(endIdx + 1);
+        }
+
+        /// <summary>
+        /// Brings a language code into the form "en" or "en-US".
+        /// </summary>
+        /// <param name="code">Language code, optionally followed by a hyphen and a country</param>
+        /// <returns>The code in uniform case, or an empty string if it is not usable</returns>
+        private static string NormalizeLanguage(string code)
+        {
+            string[] parts = code.Split('-');
+            if ((parts.Length > 2) || !IsLetterCode(parts[0], 2, 3))
+                return "";
+
+            string language = parts[0].ToLowerInvariant();
+            if (parts.Length == 1)
+                return language;
+
+            if (!IsLetterCode(parts[1], 2, 2))
+                return "";
+            return language + "-" + parts[1].ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks that the text consists of ASCII letters only and has an allowed length.
+        /// </summary>
+        private static bool IsLetterCode(string text, int minLength, int maxLength)
+        {
+            if ((text.Length < minLength) || (text.Length > maxLength))
+                return false;
+            return text.All(c => ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')));
+        }
+
         public void ReplaceStartTimeWhereClause(string whereClause)
         {
 
@@ -354,8 +422,8 @@
         /// </summary>
         public string Statement
         {
-            // Assigning a new statement after construction does not reparse the offset or rules
-            // tags.
+            // Assigning a new statement after construction does not reparse the offset, rules or
+            // language tags.
             get { return _statement; ; }
             set { _statement = value; }
         }
